Every card that is added to, removed from, hidden in or unhidden from a hand lays the whole hand out again at once. The existing calls that skip the layout cover only adding and removing, so a step that hides several cards, or mixes kinds of change, starts layouts for arrangements that are already out of date. Callers need to group any such changes, focus and arrange-type changes included, so the hand is laid out once when the outermost group ends. That layout should use the longest duration requested and keep any replay move-turn request. A group that requests no layout causes none. Ungrouped calls must behave as today.

The hand view has one job with two halves: keep the card views in hand order, and get them laid out whenever that order or a card's visibility changes. Today the two halves are welded together. AddCardToView, AddCardsToView, RemoveCardFromView, HideCardFromView and UnhideCardFromView each make their change and then call RearrangeHand directly. The effects that change focus or refresh the arrange type do the same inside their InstantVfx action.

For a single change that is right. For several changes in one step it is wasteful, and it also starts movement that nobody wants. Adding and removing have WithoutRearrange counterparts, which AddCardsToView and RemoveCardFromView build on. Hiding and unhiding set isHiddenFromHandView and go straight to RearrangeHand, so a caller with two cards to hide has no way to ask for one layout.

Take a hand of A, B, C and D where B and C are to be hidden. Under the present lines, HideCardFromView(B) calls RearrangeHand(0.3f) while C still counts as a visible card, so the hand begins to close up around A, C and D. HideCardFromView(C) then calls RearrangeHand(0.3f) again for A and D. The first layout is for an arrangement that is never meant to be seen, and C is given a place in it just before it leaves.

Removal shows the same thing. Removing A and then B through RemoveCardFromView lays the hand out with B in it, and then B itself leaves. The comment on the variant without a layout says that leftover hand movement is stopped so that a card on the field is not pulled back to its hand orientation and size. It is better not to start that movement for B at all.

This matters to real callers. StopSkillSelectVfx attaches a view to the hand control and then calls UnhideCardFromView with 0.3f, and it probably does so for each selected card. BattlePlayerViewBase hides the card being played through HideCardFromView. Those calls must keep compiling and keep their present effect, so whatever I add has to be something a caller opts into.

The obvious small step is to add WithoutRearrange versions of hide and unhide. I decide against it for two reasons. A caller would still need some way to trigger the final layout, and RearrangeHand is protected, so it would have to make its last change through a different method from the others. It also does nothing for code that is handed a hand view and calls the ordinary methods, because every helper along the way would need a second form.

A group that the caller opens and closes fits better. BeginRearrangeBatch returns an IDisposable, so a using block marks the extent and the group closes even if something inside throws. All the ordinary methods keep their names and signatures. They now ask through RequestRearrange, which calls RearrangeHand immediately when no group is open and otherwise only records what was asked for. The card list, the hidden flags and the hand control state still change at once; only the layout waits.

With that in place, hiding B and C inside one group records two requests of 0.3 and produces a single RearrangeHand(0.3f, false) when the group closes, computed with both cards already hidden. If a group unhides B with 0.3f and adds E with 0.5f, the present lines give two calls, one with 0.3 and one with 0.5. The new lines give one, RearrangeHand(0.5f, false), with both changes in place.

That second example needs a rule for merging durations. Using the last one would make the result depend on the order of calls that are meant to be one change. Taking the longest is independent of order and never moves a card faster than some caller asked. The cost is that a request for an instant layout is slowed down if it shares a group with an animated one, which I think is acceptable since the caller chooses what to group. The first request is stored as it is and only later ones are compared with it, so a group holding a single request passes on exactly that duration.

The isNewReplayMoveTurn argument is different, because it is a fact about the step and not an amount. Only AddCardToView forwards it, and every other method here leaves it false. If a later hide could overwrite it, the replay layout would be lost silently, so one true request makes the merged call true.

Groups will nest as soon as a helper opens its own while its caller already has one, so I count depth and lay out only when the count returns to zero. The handle forgets its owner on the first Dispose, so disposing it twice cannot close somebody else's group. Pending values are copied and cleared before RearrangeHand runs, which means an exception in a subclass layout cannot leave a stale request for the next group. A group in which nothing asks for a layout ends without one.

The effects deserve care. ChangeHandStateVfx and FocusRearrangeHandHand pair the layout with a WaitVfx of REARRANGE_TIME. I route their actions through the same request, since an immediate layout in the middle of a group would show exactly the half-finished hand that the group is there to prevent. If such an action does run inside an open group, its wait begins before the layout does and may be shorter than the merged duration. For that reason the remarks say a group is to be closed in the same step and not held open across frames, and the comment about the wait now says when it holds.

Subclasses still implement RearrangeHand exactly as before. Any of them that calls it directly, perhaps in a shuffle or a touch override, still lays out immediately even inside a group. I make RequestRearrange protected so that those places can join in later, but each needs its own check first. An override that does nothing at all, as the null hand view's probably do, simply makes no request.

A test can use a small subclass that records the arguments of RearrangeHand. It should pin that each ordinary call outside a group gives one immediate call with its own arguments, and that two hides in a group give none before the close and one after. It should also cover nested groups, the longest duration in either order, a true replay flag followed by a hide, an empty group, a double Dispose, and a block that throws after one change and still gets its layout.

@@ -1,10 +1,13 @@
 /*
  * Keeps one side's hand as card views in hand order, and has a subclass lay them out. Adding,
- * removing, hiding and unhiding change _battleCardViewList or a card's hidden flag, then call the
- * abstract RearrangeHand with a duration. The WithoutRearrange variants let callers batch several
- * edits before a single rearrange. Focus changes and arranged rearranges are packed as effects
- * that set the HandControl and rearrange, followed by a wait of the same length.
+ * removing, hiding and unhiding change _battleCardViewList or a card's hidden flag, then request a
+ * rearrange with a duration. A request calls the abstract RearrangeHand at once, unless a batch
+ * from BeginRearrangeBatch is open: then the requests are merged into one rearrange that runs when
+ * the outermost batch closes. The WithoutRearrange variants change the list and request nothing.
+ * Focus changes and arranged rearranges are packed as effects that set the HandControl and request
+ * a rearrange, followed by a wait of the requested length.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -33,6 +36,18 @@
     /// </summary>
     protected readonly List<IBattleCardView> _battleCardViewList = new List<IBattleCardView>();
 
+    /// <summary>開いているまとめ区間の数 (0 なら並べ直しはすぐに行う)</summary>
+    private int _rearrangeBatchDepth;
+
+    /// <summary>区間の中で並べ直しを求められたか</summary>
+    private bool _hasPendingRearrange;
+
+    /// <summary>区間の中で求められた並べ直しの時間のうち、一番長いもの</summary>
+    private float _pendingRearrangeTime;
+
+    /// <summary>区間の中で一度でもリプレイのターン移動として求められたか</summary>
+    private bool _pendingIsNewReplayMoveTurn;
+
     protected HandViewBase()
     {
         // CreateHandControl runs before the subclass constructor body, so an override cannot rely
@@ -51,6 +66,77 @@
     /// <summary>今のカードの並びで手札を並べ直す</summary>
     protected abstract void RearrangeHand(float rearrangeTime, bool isNewReplayMoveTurn = false);
 
+    /// <summary>
+    /// 手札の変更をまとめる区間を始める。区間の中で求めた並べ直しは、一番外の区間を閉じた時に一度だけ行う
+    /// </summary>
+    /// <remarks>
+    /// Open it in a using block and close it within the same step. Cards and flags still change at
+    /// once; only the rearrange waits, so a batch held open across frames leaves the hand in its
+    /// old layout.
+    /// </remarks>
+    public IDisposable BeginRearrangeBatch()
+    {
+        _rearrangeBatchDepth++;
+        return new RearrangeBatch(this);
+    }
+
+    /// <summary>手札の並べ直しを求める。まとめ区間の外ならすぐに、中なら区間を閉じた時に並べ直す</summary>
+    protected void RequestRearrange(float rearrangeTime, bool isNewReplayMoveTurn = false)
+    {
+        if (_rearrangeBatchDepth == 0)
+        {
+            RearrangeHand(rearrangeTime, isNewReplayMoveTurn);
+            return;
+        }
+        // The longest duration wins, so the result does not depend on the order of the edits. One
+        // replay request is enough to make the merged rearrange a replay one.
+        _pendingRearrangeTime = _hasPendingRearrange
+            ? Mathf.Max(_pendingRearrangeTime, rearrangeTime)
+            : rearrangeTime;
+        _pendingIsNewReplayMoveTurn |= isNewReplayMoveTurn;
+        _hasPendingRearrange = true;
+    }
+
+    private void EndRearrangeBatch()
+    {
+        _rearrangeBatchDepth--;
+        if (_rearrangeBatchDepth > 0 || !_hasPendingRearrange)
+        {
+            return;
+        }
+        // The pending values are cleared before rearranging, so an exception from the subclass
+        // does not leave an old request behind for the next batch.
+        var rearrangeTime = _pendingRearrangeTime;
+        var isNewReplayMoveTurn = _pendingIsNewReplayMoveTurn;
+        _hasPendingRearrange = false;
+        _pendingRearrangeTime = 0f;
+        _pendingIsNewReplayMoveTurn = false;
+        RearrangeHand(rearrangeTime, isNewReplayMoveTurn);
+    }
+
+    /// <summary>まとめ区間。Dispose で閉じる</summary>
+    private sealed class RearrangeBatch : IDisposable
+    {
+        private HandViewBase _owner;
+
+        public RearrangeBatch(HandViewBase owner)
+        {
+            _owner = owner;
+        }
+
+        public void Dispose()
+        {
+            // A second Dispose does nothing, so it cannot close a batch opened by someone else.
+            if (_owner == null)
+            {
+                return;
+            }
+            var owner = _owner;
+            _owner = null;
+            owner.EndRearrangeBatch();
+        }
+    }
+
     public HandControl GetHandControl()
     {
         return _handControl;
@@ -64,7 +150,7 @@
     public virtual void AddCardToView(IBattleCardView cardViewToAdd, float deckRearrangeTime, bool isNewReplayMoveTurn = false)
     {
         AddCardToViewWithoutRearrange(cardViewToAdd);
-        RearrangeHand(deckRearrangeTime, isNewReplayMoveTurn);
+        RequestRearrange(deckRearrangeTime, isNewReplayMoveTurn);
     }
 
     /// <summary>複数のカードを加えてから一度だけ並べ直す</summary>
@@ -74,7 +160,7 @@
         {
             AddCardToViewWithoutRearrange(cardView);
         }
-        RearrangeHand(deckRearrangeTime);
+        RequestRearrange(deckRearrangeTime);
     }
 
     public virtual void AddCardToViewWithoutRearrange(IBattleCardView cardViewToAdd)
@@ -92,7 +178,7 @@
     public virtual void RemoveCardFromView(IBattleCardView cardViewToRemove, float deckRearrangeTime = REARRANGE_TIME)
     {
         RemoveCardFromViewWithoutRearrange(cardViewToRemove);
-        RearrangeHand(deckRearrangeTime);
+        RequestRearrange(deckRearrangeTime);
     }
 
     /// <summary>カードを手札から外す。手札の並べ直しの動き (位置・回転・拡縮) が残っていれば止める (場に出たカードを手札の向きと大きさに戻さない)</summary>
@@ -117,7 +203,7 @@
         // The view stays in _battleCardViewList and only its flag changes, so unhiding brings it
         // back at the same place in the order.
         cardView.isHiddenFromHandView = true;
-        RearrangeHand(REARRANGE_TIME);
+        RequestRearrange(REARRANGE_TIME);
     }
 
     /// <summary>
@@ -130,7 +216,7 @@
             return;
         }
         cardView.isHiddenFromHandView = false;
-        RearrangeHand(rearrangeTime);
+        RequestRearrange(rearrangeTime);
     }
 
     /// <summary>手札の並びを混ぜる (相手の手札を見分けられなくする)。自分の手札は混ぜない</summary>
@@ -163,7 +249,7 @@
                 // The arrange type is refreshed first so that the rearrange uses the setting's
                 // current layout.
                 _handControl.UpdateArrangeType();
-                RearrangeHand(REARRANGE_TIME);
+                RequestRearrange(REARRANGE_TIME);
             }),
             WaitVfx.Create(REARRANGE_TIME));
     }
@@ -182,9 +268,10 @@
             InstantVfx.Create(() =>
             {
                 // The state is set before rearranging so the layout is worked out for the new
-                // state; the wait that follows lasts as long as the rearrange.
+                // state; the wait that follows lasts as long as the rearrange, unless an open
+                // batch delays it or merges it with a longer one.
                 _handControl.SetHandState(state);
-                RearrangeHand(REARRANGE_TIME);
+                RequestRearrange(REARRANGE_TIME);
             }),
             WaitVfx.Create(REARRANGE_TIME));
     }
